The draft-mask tests only switch Faction02 to Faction14 off all at once and then back on. Nothing checks that turning off one faction clears only that faction's bit. This matters most at the factions on either side of the reserved named-card bit, where an off-by-one shift would slip through today.

Right now the draft test pins `FactionBit(12)` to 4096 and `FactionBit(13)` to 16384. It then checks `Plugin.LocalDraftMask` in only two states. With Faction02 to Faction14 off, the mask is `8192 | 1`. With every faction on, it is 32767. Both are states where a whole run of bits moves together. Suppose one setting were wired to the wrong bit, for example Faction13 landing on the named bit 8192 instead of bit 12. The all-off total would still come out the same, because Faction13 is off there, but the all-on total would drop to 28671 because bit 12 would never be set. The fixed points at 12 and 13 also leave the low end alone: nothing says the first faction really starts at bit 0.

I want to pin the mapping one faction at a time, and the two factions that sit on either side of the named bit are the ones worth choosing. By the existing comments, Faction01 is bit 0, so Faction13 is bit 12 and Faction14 is bit 14. With only Faction14 off, the mask should be 32767 & ~16384 = 16383. With only Faction13 off, it should be 32767 & ~4096 = 28671. In that second state the named bit 8192 must still be set, which pins that the named bit is not tied to the faction below it. I also add `FactionBit(0)` = 1 next to the existing bit assertions, so the low end of the shift is fixed as well.

I could instead add more steps to the existing bulk loop, but that mixes two concerns, and a failure would not say which faction is wrong. A separate fact reads clearly and keeps the bulk test as it is.

Settings are shared between tests, so the new test turns each faction back on right after its check and ends by asserting the mask is back at 32767. That matches how the other tests restore what they change. The existing assertions stay untouched. Only new checks are added.

@@ -41,6 +41,8 @@
         // (8192) is kept for named cards.
         Assert.Equal(4096, DivineDraft.FactionBit(12));
         Assert.Equal(16384, DivineDraft.FactionBit(13));
+        // The first faction starts at bit 0, so the shift has no offset below the named bit.
+        Assert.Equal(1, DivineDraft.FactionBit(0));
         for (int i = 2; i <= 14; i++) Game.Run($"set LocalDraft Faction{i:00} false");
         // With Faction02 to Faction14 off, only bit 0 (Faction01) and the named bit 8192 are left,
         // giving 8193.
@@ -54,6 +56,21 @@
         Assert.False(DivineDraft.IsOffered(Ability.Trazyn, 0, rules));
         for (int i = 2; i <= 14; i++) Game.Run($"set LocalDraft Faction{i:00} true");
         // With every faction and the named bit on, the mask has bits 0 to 14 set, giving 32767.
+        Assert.Equal(32767, Plugin.LocalDraftMask);
+    }
+
+    [Fact]
+    public void DraftMask_SingleFactionOff_ClearsOnlyItsOwnBit()
+    {
+        // Faction14 sits past the named bit, so turning it off clears 16384 and leaves 16383.
+        Game.Run("set LocalDraft Faction14 false");
+        Assert.Equal(32767 & ~16384, Plugin.LocalDraftMask);
+        Game.Run("set LocalDraft Faction14 true");
+        // Faction13 holds bit 12 (4096); the named bit 8192 just above it stays set.
+        Game.Run("set LocalDraft Faction13 false");
+        Assert.Equal(32767 & ~4096, Plugin.LocalDraftMask);
+        Assert.Equal(8192, Plugin.LocalDraftMask & 8192);
+        Game.Run("set LocalDraft Faction13 true");
         Assert.Equal(32767, Plugin.LocalDraftMask);
     }
 
